When a form does not reopen with its saved position, size or window state, the log gives no reason. Log why saved geometry is left unapplied, with enough detail to diagnose it from the log alone. What gets restored must not change.

Apart from exceptions, LoadFormSettings logs only what it applies. If IsFormLocationVisible returns true, it writes "Setting form position: " and assigns form.Location. If it returns false, nothing is written and the form opens wherever it was designed to. Fixed-border forms silently keep their designed size and state, as the comment there says. A stored string that does not split into five values also passes without a message, because only exceptions reach PluginLogger.LogException. The log states no reason for any of these three outcomes.

I give each of these branches an else that logs through PluginLogger.LogInfoNormal, the call already used for the applied values. For a skipped position, the coordinates alone are not enough, because the screen layout at that moment decides the result. I therefore also log the working area of every connected screen. I could put the message inside IsFormLocationVisible, but that method answers a yes/no question, and LoadFormSettings is where the decision to skip is taken. I do not raise exceptions for these cases either, since a disconnected monitor or a fixed border is a normal situation.

Take the stored value "2100,150,800,600,0" on a machine whose only working area is 1920 by 1040 at the origin. Today no position line appears. With the change, the log says the position {X=2100,Y=150} is skipped and lists {X=0,Y=0,Width=1920,Height=1040}. For the four-value string "100,200,800,600", nothing is logged today. The new message says that 5 values were expected and 4 found, and it includes the setting path and the stored text.

A form that was never saved probably takes the wrong-count route too, so its first opening adds one harmless line. A form closed while minimized probably stores coordinates near -32000, which the position message would now make obvious. Five values with a non-numeric entry still end in the catch, which already logs them. KfiFieldSettings calls this method with "KfiField" and needs no change, because no assignment to the form is altered. A test should pin down that an off-screen location leaves form.Location alone while a sizable form still gets its size, and that each skipped case logs its reason.

@@ -134,6 +134,13 @@
 						PluginLogger.LogInfoNormal("Setting form position: " + form_location);
 						
 						form.Location = form_location;
+					} else {
+						// The current screen layout is logged too, since it decides whether the
+						// location is restored.
+						string[] working_areas = Screen.AllScreens.Select(screen => screen.WorkingArea.ToString()).ToArray();
+						
+						PluginLogger.LogInfoNormal("Skipping form position, outside every working area: " + form_location);
+						PluginLogger.LogInfoNormal("Working areas of connected screens: " + string.Join(", ", working_areas));
 					}
 					
 					// Fixed-border forms keep their designed size and state, while the location is
@@ -146,7 +153,14 @@
 						PluginLogger.LogInfoNormal("Setting window state: " + window_state);
 						
 						form.WindowState = (FormWindowState)window_state;
+					} else {
+						PluginLogger.LogInfoNormal("Keeping designed size and window state, border style: " + form.FormBorderStyle);
 					}
+				} else {
+					// A form that was never saved lands here as well.
+					PluginLogger.LogInfoNormal(string.Format(
+						"Form setting not applied, 5 values expected but {0} found: {1} = \"{2}\"",
+						settings.Length, system_setting, setting_value));
 				}
 				
 			} catch (Exception ex) {
